Executing a command through the helper returns true whenever the command did not throw, even if the command quietly declined to run. PauseCommand does this when it cannot pause. A caller that relies on the result therefore takes a no-op for success.

Callers should be able to ask, per call, that a command which cannot run right now is not executed and gives false. This should work whether the command is given by name or by type. A failure while checking should count as false, like a failure while executing. Existing calls must keep their present behaviour and results.

Both Execute methods find a controller, call controller.Execute() inside a try and then return true. Once a controller is found, the only thing that keeps them from reaching that return is an exception. The comment in the by-name version says so openly: true means only that Execute returned without throwing, and a command that declines to run, like PauseCommand when it cannot pause, still yields true. The summary above it promises true if the command was successfully completed, so a caller who reads only the summary is easily misled.

The cause is that the command's own Execute hands nothing back that the helper uses. A command that checks its state and returns early looks exactly like one that did its work. The command does have a way to say whether it can run, CanExecute(), but neither Execute method consults it. The information exists on the same object and is simply not asked for at the moment it matters.

I want this to be a choice made per call, not a new rule for everybody. StopCommand, RunCommand and Model2ExcelCommand are all started through CommandHelper.Execute from other commands, and some of those may report CanExecute() as false in a state where running them from inside another command is still intended. I would have to check each one before making the check unconditional. So the one-argument forms stay and pass false to a form with a second parameter, checkCanExecute. I prefer two methods to an optional parameter because the existing signatures then stay in place for anything already compiled against them.

The other route is to let callers combine the two questions themselves. The action pane already asks CommandHelper.CanExecute with a command type, so a caller could ask that and then call Execute. That means two lookups and the same pair of calls repeated wherever it is wanted, and it leaves the result of Execute as ambiguous as before. Asking inside the helper uses the one controller that has already been found, directly before it is executed, and gives the caller a single answer.

The check belongs inside the try, ahead of controller.Execute(). If CanExecute() throws, the exception then lands in the same catch as one from Execute() and does not escape to the caller, which fits the documented promise that exceptions are caught and reported. The lookup stays where it is, so a type name that cannot be resolved still throws out of the by-name version, with or without the check. A declined command is an ordinary answer and not a fault, so I return false there without logging. The consequence is that false covers both a refusal and a failure; a caller who needs to tell them apart still has to look further.

Take PauseCommand while it cannot pause. Today Execute(typeof(PauseCommand)) calls its Execute(), nothing happens, and the result is true. The same call gives the same true afterwards, because checkCanExecute is false and the condition stops before CanExecute() is even called. With true as the second argument, and assuming its CanExecute() reports false in that state, Execute() is never called and the result is false. When it can pause, the checked call runs it and returns true, just as the plain call does.

The comment about what true means has to change along with this, since it holds without reservation only when the check is not asked for. Even with the check, true is not proof of completed work: it says that the command reported itself able to run and then did not throw. I keep that first sentence of the comment for this reason.

Tests should use a small command that counts its calls and has a settable CanExecute() answer. With the answer false, the plain form should execute once and return true without calling CanExecute(), while the checked form should execute zero times and return false. With the answer true, both should execute once and return true. A CanExecute() that throws should give false from the checked form, with Execute() untouched. Each case is worth running by name and by type, because the two bodies are separate and could drift apart.

@@ -22,6 +22,20 @@
         /// </summary>
         public static bool Execute(string command)
         {
+            return Execute(command, false);
+        }
+
+        /// <summary>
+        /// Find and execute a command by name, optionally only if it can be executed right now. Returns false
+        /// if the command declined or failed. Exceptions are caught and reported to the logging system.
+        /// </summary>
+        /// <param name="command">The type name of the command.</param>
+        /// <param name="checkCanExecute">
+        /// True to ask the command first and return false without executing it if it cannot run.
+        /// False to execute it without asking.
+        /// </param>
+        public static bool Execute(string command, bool checkCanExecute)
+        {
             // Find is outside the try. A type name that cannot be resolved throws from here to the
             // caller. The null branch covers a type without a usable constructor.
             ICommand controller = Global.Application.CommandManager.Find(command);
@@ -36,9 +50,15 @@
             {
                 try
                 {
+                    if (checkCanExecute && !controller.CanExecute())
+                    {
+                        // Declining is a normal answer and not a fault, so nothing is logged.
+                        return false;
+                    }
                     controller.Execute();
-                    // True means only that Execute returned without throwing. A command that
-                    // declines to run, like PauseCommand when it cannot pause, still yields true.
+                    // True means only that Execute returned without throwing. Without
+                    // checkCanExecute, a command that declines to run, like PauseCommand when it
+                    // cannot pause, still yields true.
                     return true;
                 }
                 catch (System.Exception exception)
@@ -90,6 +110,20 @@
         /// </summary>
         public static bool Execute(Type CommandType)
         {
+            return Execute(CommandType, false);
+        }
+
+        /// <summary>
+        /// Find and execute a command by type, optionally only if it can be executed right now. Returns false
+        /// if the command declined or failed. Exceptions are caught and reported to the logging system.
+        /// </summary>
+        /// <param name="CommandType">The type of the command.</param>
+        /// <param name="checkCanExecute">
+        /// True to ask the command first and return false without executing it if it cannot run.
+        /// False to execute it without asking.
+        /// </param>
+        public static bool Execute(Type CommandType, bool checkCanExecute)
+        {
             // Commands are created on first lookup, so this may construct the command and hook its
             // events.
             ICommand controller = Global.Application.CommandManager.Find(CommandType);
@@ -104,6 +138,10 @@
             {
                 try
                 {
+                    if (checkCanExecute && !controller.CanExecute())
+                    {
+                        return false;
+                    }
                     controller.Execute();
                     return true;
                 }
